The attachment image editor accepts any number of pictures, so a page that has room for only a few has no way to say so, and the person editing gets no hint. Let a page set a maximum, as a MaxImages attribute or through the control's parameter string. Once the list is full, a further picture should not join it, and the editor should say why. While a maximum is set, show the current count against it. Lists that are already longer must stay intact, and editors without a maximum must behave as they do today.

The add branch in RaiseCallbackEvent is unconditional today. It rebuilds callAtts from the posted ids, and when the operation is "a" it fetches the attachment and appends it, whatever the length of the list. Nothing in SetParam helps either: it takes ImageWidth and ImageHeight and no count. A page with room for three pictures therefore has to accept a fourth and deal with it later, after the user has already arranged and captioned everything.

The natural home for the rule is the server side of the callback, right after callAtts is rebuilt. At that point the real length of the list is known, and every add has to pass through that one operation letter. A cap on the client uploader is the tempting alternative, but it would probably count uploads rather than list entries, so deleting a picture would not reliably free a place. It would also probably miss pictures that arrive by some way other than an upload. Comparing callAtts.Count with the maximum has neither problem.

I add MaxImages as a ViewState-backed int in the same shape as the size properties, with zero as the default and zero or less meaning no limit. Keeping it in ViewState matters because the check runs during a callback request, when the value set on the first render has to be available again. SetParam already writes the two sizes through properties, so the limit fits that path without any new mechanism.

The check goes in front of the existing add branch: if the operation is "a", MaxImages is above zero and callAtts.Count is at least MaxImages, a flag called addRefused is set and nothing else happens. The old branch becomes the else-if and its body is untouched. The refused case does not fetch the attachment at all, since there is no use for it. I use "at least" rather than "equal" because a list may already be over the limit, and equality would let such a list keep growing.

Take a posted list of "3,5,8", all of which still exist, and an add of 9. Under the present lines callAtts ends up holding 3, 5, 8 and 9, and the fourth cell appears. With MaxImages at 3, the count is 3, the comparison holds, and the list stays 3, 5, 8. With MaxImages left at 0 the first test fails, the old branch runs, and 9 is appended exactly as before. With MaxImages at 4 the count of 3 is below the limit, so 9 goes in and the next add is the one refused.

A silent refusal would look like a broken upload, so the user needs to be told. HtmlText is the right spot because it builds the markup for the thumbnails, and a line placed ahead of the loop sits above the cells. It shows the count against the maximum, such as "2/3", in grey, and when addRefused is set it turns red and adds a short Chinese sentence saying the limit is reached and the picture was not added. In the refused example above the line reads "3/3" plus that sentence. Showing the count all the time also lets people see the limit coming before they spend time on an upload.

The notice clears itself. addRefused is a plain instance field, not ViewState, so it starts false on every request, and the next delete, move or caption change returns markup with only the grey count. When MaxImages is zero the line is not written at all, so the HTML for editors without a limit is what it is now.

Lists that are already too long need a decision. If a maximum of 3 is introduced on a page whose saved list has five pictures, trimming would drop content nobody asked to remove. I leave such a list whole: it shows "5/3", still accepts moves, captions and deletes, and takes new pictures only once it is down to two. Likewise, a file that was uploaded and then refused stays wherever uploads are kept. Deleting it here would be wrong, because the id may belong to an attachment that something else uses.

In SetParam the sizes fall back to fixed numbers when they cannot be read. For the limit I fall back to the current MaxImages instead. A parameter string written before the option existed then leaves a value from the markup in place, and yields zero when there was none. This relies on TypeParse.ToInt returning its fallback for a missing entry, which the two existing calls already depend on. The summary above the method has to mention the third value and its different fallback.

Tests should pin the boundary: with a limit of 3, an add to two pictures succeeds and an add to three leaves ids and order unchanged and produces the notice. They should also cover a limit of zero giving no count line, an over-long list surviving a move with all its entries, an add succeeding again after a delete frees a place, and SetParam both reading a limit and keeping an earlier one when the string has none.

@@ -65,6 +65,11 @@
         /// </summary>
         List<Attachment> callAtts ;
         /// <summary>
+        /// Set by RaiseCallbackEvent when MaxImages turns an add away, so that HtmlText can tell
+        /// the user. It lasts for one request only.
+        /// </summary>
+        bool addRefused = false;
+        /// <summary>
         /// The getter falls back to 120 when nothing is stored in ViewState; HtmlText uses it for
         /// the thumbnail request, the caption width and the cell width.
         /// </summary>
@@ -98,6 +103,25 @@
         }
 
 
+
+
+        /// <summary>
+        /// Most images the list may grow to. Zero, the default, or less means no limit. Only adding
+        /// is held to it, so a list that is already longer is kept whole.
+        /// </summary>
+        [Category("Behavior"), PersistenceModeAttribute(PersistenceMode.Attribute), DefaultValue(0)]
+        public int MaxImages
+        {
+            get
+            {
+                object c = ViewState["MaxImages"];
+                return c == null ? 0 : (int)c;
+            }
+            set
+            {
+                ViewState["MaxImages"] = value;
+            }
+        }
 
 
         public string UploadfilesPath
@@ -246,11 +270,22 @@
         /// One floating cell per image. The cell is ImageWidth + 2 pixels wide to fit the image's
         /// 1px border on each side, so width 120 gives 122px. Each textarea has id 'c' plus the
         /// attachment id, and every link sends that textarea's text along with its operation
-        /// letter.
+        /// letter. When MaxImages is set, a line above the cells shows the count against it, and
+        /// says so if an add has just been refused.
         /// </summary>
         private string HtmlText(List<Attachment> imgs)
         {
             StringBuilder sb = new StringBuilder();
+            if (MaxImages > 0)
+            {
+                sb.AppendLine("<div style='margin:4px;color:" + (addRefused ? "#c00" : "#999") + "'>");
+                sb.AppendLine(imgs.Count + "/" + MaxImages);
+                if (addRefused)
+                {
+                    sb.AppendLine("&nbsp;&nbsp;图片数量已达上限，未能添加");
+                }
+                sb.AppendLine("</div>");
+            }
             foreach (var img in imgs)
             {
                 sb.AppendLine("<div style='width:" + (ImageWidth + 2) + "px;margin:4px;float:left;'>");
@@ -418,7 +453,13 @@
             string desc = arg["d"].ToString();
             string valueIds = arg["v"].ToString();
             callAtts = ToImages(valueIds);
-            if (op == "a")
+            if (op == "a" && MaxImages > 0 && callAtts.Count >= MaxImages)
+            {
+                // The list is full: it goes back unchanged, with a notice from HtmlText. The
+                // attachment itself is left alone, as it may be in use elsewhere.
+                addRefused = true;
+            }
+            else if (op == "a")
             {
                 // The new attachment is appended at the end, so it shows last.
                 Attachment att = Attachments.GetAttachment(id);
@@ -504,14 +545,16 @@
 
 
         /// <summary>
-        /// Reads ImageWidth and ImageHeight from a UrlParams string. When a value cannot be read,
-        /// the defaults here are 80 and 120, not the getters' 120 and 120.
+        /// Reads ImageWidth, ImageHeight and MaxImages from a UrlParams string. When a size cannot
+        /// be read, the defaults here are 80 and 120, not the getters' 120 and 120. When MaxImages
+        /// cannot be read, it keeps the value it already has.
         /// </summary>
         public void SetParam(object o)
         {
             UrlParams param = new UrlParams(o.ToString());
             ImageWidth = TypeParse.ToInt(param["ImageWidth"], 80);
             ImageHeight = TypeParse.ToInt(param["ImageHeight"], 120);
+            MaxImages = TypeParse.ToInt(param["MaxImages"], MaxImages);
 
         }
 
